Splitting page text into words does far more work than the result needs. Every non-empty piece is first cut into its own string and then run through a regular expression, even when it contains no markup, and pieces that are nothing but a tag are allocated only to be thrown away. On long texts this creates avoidable garbage. Make word splitting and tag removal cheap in time and allocations. The returned words, their order and the treatment of unclosed tags must stay exactly as they are. Null text passed to tag removal must still raise ArgumentNullException, though the reported argument name may become the method's own.

The word splitter works in two stages. It calls Split on the whole text, which builds an array holding a fresh string for every non-empty piece, and then it walks that array and, when removeTags is set, passes each piece to RemoveHtmlTags. That method hands the piece to s_htmlTag, the pattern "<.*?>", and replaces every match with nothing. Whatever is still non-empty goes into a list, which is copied into the returned array.

The cost is out of proportion to the job. Most words in a page of prose contain no '<' at all, yet each of them pays for a regular expression scan. Pieces that do contain a tag are allocated twice, once with the tag and once without. Pieces that are only a tag are allocated and then dropped. I know that the book text code calls GetWords with tag removal on, and that the record button does the same with its target text, so this is the path that matters. It probably runs whenever a text is shown or compared, in a game where garbage tends to surface as a hitch.

Take "one <b>two</b>  <i>" split on a space. Today Split yields "one", "<b>two</b>" and "<i>", the pattern runs three times, and the results are "one", "two" and an empty string that is skipped. The caller gets two words, at the price of the piece array, three piece strings and one cleaned string, plus whatever the regular expression engine uses internally. Only the two final words were ever wanted.

I want one pass over the original text that tracks where a piece starts and ends, and creates a string only once the piece's final content is known. For the same input the scan finds "one" at positions 0 to 3 and copies it directly. It finds "<b>two</b>" at 4 to 14, appends only "two" to a buffer, and makes one string from that. The two adjacent spaces give an empty range that is skipped without allocating. "<i>" leaves the buffer empty, so the result is the empty string and is not added. The answer is again "one" and "two".

A smaller step would be to keep Split and the pattern and simply return early from RemoveHtmlTags when the piece has no '<'. That removes much of the matching cost, but it leaves the piece array, the throwaway tag pieces and the double allocation for tagged words. Stripping the tags from the whole text before splitting looks tempting too, and it would be wrong: it changes the results, because today a tag is only recognised inside a single piece.

That last point deserves care. With "<b class>x" split on a space, the pieces are "<b" and "class>x", neither matches the pattern, and both come back untouched. The new scan has to keep this, so the tag search is bounded by the end of the piece and never looks past it. For "<b" it meets the end before any '>', stops, and returns the piece whole. This may not be ideal output, but a performance change is no place to alter which words a caller counts.

The pattern also has a subtlety that a hand-written scan can easily lose. The dot does not match a line feed, so a '<' followed by a line feed before any '>' is not a tag. RemoveHtmlTags is public and may be given multi-line text, and GetWords may be given split characters that do not include '\n'. The scan therefore ends its search for '>' at a line feed as well, treats that '<' as ordinary text, and carries on after the line feed.

As a worked case, take "a<b\nc<i>d" given to RemoveHtmlTags. The pattern fails at the first '<' because of the line feed and then matches "<i>", which leaves "a<b\ncd". The new scan opens at position 1, stops at the line feed at position 3, looks for the next '<' and finds it at 5, and closes at 7. It copies the first five characters, skips the tag, copies the "d", and gives the same string. An input such as "<<b>x" also agrees: the match starts at the first '<' and runs to the first '>', leaving "x".

Resuming after the stopping point rather than right after the failed '<' is safe, and it makes the scan linear. If the search from one '<' hits a line feed or the end of the range without meeting '>', any later '<' before that point would hit the same obstacle, so none of them can start a tag. The pattern retries from each one, which means a long run of unclosed '<' characters is rescanned again and again today.

Replacing Split brings its own trap. When the separator array is empty, string.Split does not return the whole text; it splits on whitespace. The existing guard only covers null separators, so an empty array reaches Split today and gets that behaviour. The separator test must fall back to char.IsWhiteSpace when there are no separators, otherwise "a b" with an empty array would turn from two words into one. For non-empty arrays a plain loop is enough, because the separator sets are small; the record button passes three characters.

The buffer is created only when the first tag turns up and is then reused for the remaining pieces of the same call, being reset after each use. A text without markup never creates one. I pass it along by reference instead of holding it in a static field, so these static methods keep no shared mutable state and a call from another thread stays harmless. The cost is one small builder per call that meets a tag, which is modest next to what is saved.

The list can no longer be sized from the piece count, because that count is not known in advance. It grows by doubling instead, so a long text causes a handful of reallocations. Counting the pieces first would need a second pass over the text, and estimating from its length would be a guess, so I accept the growth. When removeTags is false there is no cleaning to do, and each piece becomes one Substring, the same strings Split would have produced.

RemoveHtmlTags should share the same scan, so there is a single definition of what a tag is. With the pattern gone, nothing there would reject null by itself any more, and reading value.Length for the scan's end would throw a NullReferenceException. An explicit check keeps the ArgumentNullException; the one visible difference is that it names this method's own parameter, value, rather than the one belonging to Regex.Replace. An empty string still comes back empty. The regular expression namespace then gives way to System.Text, which provides the builder.

Tests should pin down equivalence rather than speed. The cases worth having are plain words with doubled separators, a word wrapped in tags, a piece that is only a tag, a tag cut in two by a separator, an unclosed '<', a line feed inside a would-be tag followed by a real tag, "<>" and "<<b>x", an empty separator array, removeTags set to false, and null passed to RemoveHtmlTags. Two tagged words in a row matter as well, since a buffer that is not reset would leak the first word into the second.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Acronym
@@ -27,14 +27,31 @@
 				return new string[] { };
 			}
 
-			string[] nonClean = value.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-			List<string> list = new List<string>(nonClean.Length);
-			for (int i = 0; i < nonClean.Length; i++)
-			{
-				string word = nonClean[i];
+			List<string> list = new List<string>();
+			// Created by the first piece that holds a tag, then reused for the others.
+			StringBuilder buffer = null;
+			int end;
+			for (int start = 0; start < value.Length; start = end + 1)
+			{
+				end = start;
+				while (end < value.Length && !IsSplitChar(value[end], splitChars))
+				{
+					end += 1;
+				}
+
+				if (end == start)
+				{
+					continue;
+				}
+
+				string word;
 				if (removeTags)
 				{
-					word = RemoveHtmlTags(word);
+					word = CopyWithoutTags(value, start, end, ref buffer);
+				}
+				else
+				{
+					word = value.Substring(start, end - start);
 				}
 
 				if (!string.IsNullOrEmpty(word))
@@ -44,6 +61,25 @@
 			}
 
 			return list.ToArray();
+		}
+
+		private static bool IsSplitChar(char c, char[] splitChars)
+		{
+			// Same rule as string.Split: no split characters means split on whitespace.
+			if (splitChars.Length == 0)
+			{
+				return char.IsWhiteSpace(c);
+			}
+
+			for (int i = 0; i < splitChars.Length; i++)
+			{
+				if (splitChars[i] == c)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -121,7 +157,13 @@
 
 		public static string RemoveHtmlTags(string value)
 		{
-			return s_htmlTag.Replace(value, string.Empty);
+			if (null == value)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			StringBuilder buffer = null;
+			return CopyWithoutTags(value, 0, value.Length, ref buffer);
 		}
 
 		// Just in case the min index returned was the < that starts a new html tag
@@ -148,8 +190,52 @@
 		}
 		
 		/// <summary>
-		/// Lazy match, so "&lt;b&gt;hi&lt;/b&gt;" loses each tag but keeps "hi".
+		/// Copies the text from start up to, but not including, end without its tags. A tag runs
+		/// from a &lt; to the nearest &gt;, so "&lt;b&gt;hi&lt;/b&gt;" loses each tag but keeps "hi".
+		/// A &lt; with no &gt; before the next line feed or the end is kept as text.
 		/// </summary>
-		private static readonly Regex s_htmlTag = new Regex("<.*?>");
+		private static string CopyWithoutTags(string value, int start, int end, ref StringBuilder buffer)
+		{
+			int copied = start;
+			int open = value.IndexOf('<', start, end - start);
+			while (open >= 0)
+			{
+				int stop = open + 1;
+				while (stop < end && value[stop] != '>' && value[stop] != '\n')
+				{
+					stop += 1;
+				}
+
+				if (stop >= end)
+				{
+					break;
+				}
+
+				if (value[stop] == '>')
+				{
+					if (null == buffer)
+					{
+						buffer = new StringBuilder(end - start);
+					}
+
+					buffer.Append(value, copied, open - copied);
+					copied = stop + 1;
+				}
+
+				// Any other < before stop would have ended at the same place, so go on after it
+				open = value.IndexOf('<', stop + 1, end - stop - 1);
+			}
+
+			// No tag was found
+			if (copied == start)
+			{
+				return value.Substring(start, end - start);
+			}
+
+			buffer.Append(value, copied, end - copied);
+			string result = buffer.ToString();
+			buffer.Length = 0;
+			return result;
+		}
 	}
 }
